The compact action button repeats itself wherever it reacts to a property or paints its icon. Several property callbacks have identical bodies, the inner button's sizing is spelled out in full once with a label and once without, and the icon's foreground is assigned separately for every variant, with the theme-brush fallback written out twice. Adding or adjusting a variant means copying that pattern again. Please simplify this so each rule is stated once. Colours, accepted variant names, the precedence of an explicit icon colour, sizes and the public surface must all stay exactly as they are.

This control reacts to four properties, and the code behind those reactions has grown by copying. OnTextoChanged and OnMostrarTextoChanged have the same body: check that the object is a BotonAccionGalneRen and call ActualizarVisibilidadTexto. OnVarianteChanged and OnColorIconoChanged are likewise twins that both call ActualizarVisuales. None of the four looks at the event args, so their names suggest a distinction that the code does not make. There are really two kinds of change here, one that affects the label and one that affects the icon colour.

The colour code has the same trouble on a larger scale. The switch on variante assigns IconoInterno.Foreground in every branch, and the two theme-backed branches assign it twice each, once for the brush that was found and once for the fixed colour. With the early assignment for ColorIcono, that makes nine assignments to one property. The only thing that differs between them is which brush is chosen, yet a reader has to go through all of them to confirm that nothing else happens.

The primario and default branches are the clearest duplication. Each calls TryFindResource with a key, casts with as Brush, tests for null, and falls back to a new SolidColorBrush. Only the key and the RGB values differ. If the fallback rule ever has to change, both copies must change together, and nothing in the code ties them to each other.

The sizing step has a milder form of the problem. The two branches on tieneTexto each set Width, MinWidth and Padding, and MinWidth receives Tamano in both. Written that way, the minimum looks as if it depends on the label when it does not. The one real asymmetry, that ClearValue on the control's own Width happens only with a label, is buried as the fourth statement of a block that otherwise mirrors the other one.

For the callbacks I want two shared ones, named for what they refresh: OnEtiquetaChanged for Texto and MostrarTexto, and OnColorChanged for Variante and ColorIcono. The four registrations then point at those. The defaults passed to PropertyMetadata stay as they are: string.Empty, false, "secundario" and null. The property system is content with one static callback serving several properties, and since the args are never read, sharing loses no information.

I considered a single callback for all four properties that always calls ActualizarVisuales, because that method already runs ActualizarVisibilidadTexto. It would be shorter still, but a change of Texto would then also repaint the icon, which does not happen today. That means extra brush creation and resource lookups on a label change, and it would overwrite any foreground placed on the icon by other means. Two callbacks keep today's split exactly.

For the colour, I separate choosing the brush from applying it. ActualizarVisuales keeps one assignment, ColorIcono ?? ObtenerBrushVariante(), and the new method returns the brush for the current variant through a switch expression. The null-coalescing operator evaluates its right side only when needed, so a control with an explicit ColorIcono still never touches the variant or the theme resources, just as the early return guarantees now. ActualizarVisibilidadTexto still runs before the colour is set.

A small helper, BuscarBrushTema, takes a resource key and a fallback colour and holds the lookup rule once. The as Brush cast stays inside it, so a resource that exists but is not a Brush still leads to the fixed colour, the same as a missing resource. It remains an instance method because TryFindResource searches from this element upwards, and a lookup from the application alone could miss brushes defined nearer to the control.

A static dictionary from variant name to colour is the other obvious shape. I prefer the switch expression because two of the entries need a lookup from the instance, so a table would have to hold either delegates or two kinds of entry. Shared static brushes would also alter something the present code does, which is to give each refresh its own unfrozen SolidColorBrush. The switch expression keeps that and still reads like a table.

Take Variante set to " Peligro " with ColorIcono null. Today the value is trimmed and lower-cased to "peligro", the shared peligro and danger case matches, and the icon gets a brush of RGB 239, 68, 68. Under the new lines the same normalisation runs, the "peligro" or "danger" arm matches, and the same colour is returned and then assigned. If ColorIcono is set to a green brush at that point, both versions apply the green one, and setting it back to null brings 239, 68, 68 back through the property callback.

For sizing, take Tamano at 28. With a label shown, the present lines give Width NaN, MinWidth 28 and Padding 8, 0, 9, 0, and clear the control's own Width. Without a label they give Width 28, MinWidth 28 and zero padding, and leave the outer Width alone. The new lines pick Width and Padding with conditionals on tieneTexto, set MinWidth once, and keep ClearValue under its own condition, so both sets of values come out the same and in the same order.

The edge cases worth guarding are the ones that fall through. A null Variante still becomes "secundario", and an unknown name such as "verde", or an empty string, still lands on the secondary colour through the discard arm, which tries TextoSecundarioBrush first and otherwise uses 161, 161, 170. The discard arm matters more in a switch expression than in a statement, since without it an unmatched name would throw instead of quietly leaving the foreground untouched.

Nothing changes for callers. The modal that lists VPN devices creates these buttons in code and attaches to Click, and the table adjuster calls ActualizarDesdeInheritedMostrarTexto; neither depends on the callbacks, which are private. The comments do need attention, though: the one that mentions OnColorIconoChanged would name a method that no longer exists, and the sizing example should describe both modes together now that they share the same statements.

A test should pin down the results rather than the structure. On an STA thread I would check the foreground colour for each accepted name, including both spellings of danger and success, then an unknown name and null, each with and without the two theme brushes in the resources. I would also check that a resource of the wrong type under AcentoPrimarioBrush yields 255, 107, 0, that ColorIcono wins over Variante and releases it again when cleared, and that toggling the label switches Width, MinWidth and Padding between the two sets above.

@@ -21,7 +21,7 @@
 {
     public static readonly DependencyProperty TextoProperty =
         DependencyProperty.Register(nameof(Texto), typeof(string), typeof(BotonAccionGalneRen),
-            new PropertyMetadata(string.Empty, OnTextoChanged));
+            new PropertyMetadata(string.Empty, OnEtiquetaChanged));
 
     /// <summary>
     /// Defaults to false, but while it has no local value the effective value comes from
@@ -29,7 +29,7 @@
     /// </summary>
     public static readonly DependencyProperty MostrarTextoProperty =
         DependencyProperty.Register(nameof(MostrarTexto), typeof(bool), typeof(BotonAccionGalneRen),
-            new PropertyMetadata(false, OnMostrarTextoChanged));
+            new PropertyMetadata(false, OnEtiquetaChanged));
 
     public static readonly DependencyProperty IconoProperty =
         DependencyProperty.Register(nameof(Icono), typeof(Wpf.Ui.Controls.SymbolRegular), typeof(BotonAccionGalneRen),
@@ -41,14 +41,14 @@
     /// </summary>
     public static readonly DependencyProperty VarianteProperty =
         DependencyProperty.Register(nameof(Variante), typeof(string), typeof(BotonAccionGalneRen),
-            new PropertyMetadata("secundario", OnVarianteChanged));
+            new PropertyMetadata("secundario", OnColorChanged));
 
     /// <summary>
     /// When non-null, this brush takes precedence over any variant colour.
     /// </summary>
     public static readonly DependencyProperty ColorIconoProperty =
         DependencyProperty.Register(nameof(ColorIcono), typeof(Brush), typeof(BotonAccionGalneRen),
-            new PropertyMetadata(null, OnColorIconoChanged));
+            new PropertyMetadata(null, OnColorChanged));
 
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(nameof(Command), typeof(System.Windows.Input.ICommand),
@@ -153,25 +153,15 @@
         set => SetValue(AutomationIdInternoProperty, value);
     }
 
-    private static void OnTextoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    // Shared by Texto and MostrarTexto: both only affect the label and the sizing.
+    private static void OnEtiquetaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is BotonAccionGalneRen control)
             control.ActualizarVisibilidadTexto();
     }
 
-    private static void OnMostrarTextoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is BotonAccionGalneRen control)
-            control.ActualizarVisibilidadTexto();
-    }
-
-    private static void OnVarianteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is BotonAccionGalneRen control)
-            control.ActualizarVisuales();
-    }
-
-    private static void OnColorIconoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    // Shared by Variante and ColorIcono: both decide the icon colour.
+    private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is BotonAccionGalneRen control)
             control.ActualizarVisuales();
@@ -205,24 +195,16 @@
 
         TextoInterno.Visibility = tieneTexto ? Visibility.Visible : Visibility.Collapsed;
 
-        // Example with the default Tamano of 28 and the text "Editar" shown: width NaN (auto),
-        // MinWidth 28, padding 8 left and 9 right. Clearing this control's own Width lets the
-        // outer control follow the label's width.
+        // Tamano is the minimum width in both modes; the label decides whether it is also fixed.
+        // Example with the default Tamano of 28: with the text "Editar" shown, width NaN (auto),
+        // MinWidth 28, padding 8 left and 9 right; icon-only, width 28, MinWidth 28, no padding.
+        BotonInterno.Width = tieneTexto ? double.NaN : Tamano;
+        BotonInterno.MinWidth = Tamano;
+        BotonInterno.Padding = tieneTexto ? new Thickness(8, 0, 9, 0) : new Thickness(0);
+
+        // Clearing this control's own Width lets the outer control follow the label's width.
         if (tieneTexto)
-        {
-            BotonInterno.Width = double.NaN;
-            BotonInterno.MinWidth = Tamano;
-            BotonInterno.Padding = new Thickness(8, 0, 9, 0);
             ClearValue(FrameworkElement.WidthProperty);
-        }
-        else
-        {
-            // Icon-only: the inner button is fixed at Tamano with no padding, for example 28 wide
-            // with the default.
-            BotonInterno.Width = Tamano;
-            BotonInterno.MinWidth = Tamano;
-            BotonInterno.Padding = new Thickness(0);
-        }
     }
 
     private void ActualizarVisuales()
@@ -234,55 +216,40 @@
         ActualizarVisibilidadTexto();
 
         // Si hay color personalizado, usarlo directamente
-        if (ColorIcono != null)
-        {
-            // Returning here skips the variant switch, so Variante has no effect while ColorIcono
-            // is set. Setting ColorIcono back to null restores the variant colour through
-            // OnColorIconoChanged.
-            IconoInterno.Foreground = ColorIcono;
-            return;
-        }
-
+        // Variante has no effect while ColorIcono is set. Setting ColorIcono back to null restores
+        // the variant colour through OnColorChanged.
+        IconoInterno.Foreground = ColorIcono ?? ObtenerBrushVariante();
+    }
+
+    /// <summary>
+    /// Chooses the icon brush for the current Variante, without looking at ColorIcono.
+    /// </summary>
+    private Brush ObtenerBrushVariante()
+    {
         // Colores por variante
         var variante = (Variante ?? "secundario").Trim().ToLowerInvariant();
-        // Example: Variante " Peligro " becomes "peligro" and picks the same brush as "danger",
+        // Example: Variante " Peligro " becomes "peligro" and picks the same colour as "danger",
         // and null becomes "secundario". English and Spanish names are both accepted for danger
         // and success.
-        switch (variante)
+        return variante switch
         {
-            case "primario":
-                // The theme resource is preferred; the fixed RGB brush is used only when the
-                // lookup finds nothing or finds something that is not a Brush.
-                var naranjaPrimario = TryFindResource("AcentoPrimarioBrush") as Brush;
-                if (naranjaPrimario != null)
-                    IconoInterno.Foreground = naranjaPrimario;
-                else
-                    IconoInterno.Foreground = new SolidColorBrush(Color.FromRgb(255, 107, 0));
-                break;
-            case "info":
-                IconoInterno.Foreground = new SolidColorBrush(Color.FromRgb(59, 130, 246));
-                break;
-            case "peligro":
-            case "danger":
-                IconoInterno.Foreground = new SolidColorBrush(Color.FromRgb(239, 68, 68));
-                break;
-            case "success":
-            case "exito":
-                IconoInterno.Foreground = new SolidColorBrush(Color.FromRgb(16, 185, 129));
-                break;
-            case "purpura":
-                IconoInterno.Foreground = new SolidColorBrush(Color.FromRgb(139, 92, 246));
-                break;
-            default: // secundario
-                // The default case covers "secundario" and any unrecognised name, and uses the
-                // theme brush when it is found.
-                var grisTexto = TryFindResource("TextoSecundarioBrush") as Brush;
-                if (grisTexto != null)
-                    IconoInterno.Foreground = grisTexto;
-                else
-                    IconoInterno.Foreground = new SolidColorBrush(Color.FromRgb(161, 161, 170));
-                break;
-        }
+            "primario" => BuscarBrushTema("AcentoPrimarioBrush", Color.FromRgb(255, 107, 0)),
+            "info" => new SolidColorBrush(Color.FromRgb(59, 130, 246)),
+            "peligro" or "danger" => new SolidColorBrush(Color.FromRgb(239, 68, 68)),
+            "success" or "exito" => new SolidColorBrush(Color.FromRgb(16, 185, 129)),
+            "purpura" => new SolidColorBrush(Color.FromRgb(139, 92, 246)),
+            // Covers "secundario" and any unrecognised name.
+            _ => BuscarBrushTema("TextoSecundarioBrush", Color.FromRgb(161, 161, 170))
+        };
+    }
+
+    /// <summary>
+    /// The theme resource is preferred; the fallback colour is used only when the lookup finds
+    /// nothing or finds something that is not a Brush.
+    /// </summary>
+    private Brush BuscarBrushTema(string clave, Color respaldo)
+    {
+        return TryFindResource(clave) as Brush ?? new SolidColorBrush(respaldo);
     }
 
     private void BotonInterno_Click(object sender, RoutedEventArgs e)
